When the cannon aims or fires with an ammunition type that has no sound assigned, nothing in this code says so, and the gap is easy to miss. Leave a console warning naming the ammunition type and the cannon action, without changing which sounds play.

Both PlayCannonStartAiming and PlayCannonShot pick a sound key by comparing the ammunition type with known types, and both end in an empty else. An ammunition that matches nothing falls through there, soundToPlay keeps its initial value, probably null, and that value still goes to SoundManager.PlaySFX. Whatever the sound manager does with it, the knowledge of which ammunition was involved is not passed on to it, and here it is dropped. The comparison uses Equals on typeof, so a subclass of FireBombAmmunition lands in the same empty branch as a completely new ammunition.

The empty else branches are the natural place to speak up, since they are reached exactly when no key was chosen. I could loosen the comparison to accept subclasses, but that would change what players hear and could hide a missing assignment behind a borrowed sound. Throwing is too harsh for a cosmetic gap in the middle of a shot. A Unity warning fits: it is visible in the console and the game carries on. Both methods need the same message with only the action differing, so one small private helper keeps the wording consistent.

Take FireBombAmmunition: aiming picks "sfx-bomb-recoil3" and firing picks "sfx-fire2", now and afterwards, with no warning. Take a hypothetical IceAmmunition: today both calls pass through the else without a trace. With the warning, aiming logs "SoundController: no recoil sound for ammunition type" followed by the full type name, and firing logs the same with "firing" in place of "recoil". I use the full name so that the namespace is there too. PlaySFX still receives the same value as before in every case.

The warning repeats on every aim and shot with such an ammunition, which I accept because these are discrete actions and not per-frame work. The type cannot be null in the else, because Equals has already been called on it. A test should pin down that a known type logs nothing, and that an unknown type and a subclass each log one warning per call with the right action.

@@ -303,9 +303,23 @@
             }
             else
             {
+                // Either a new ammunition without a sound here or a subclass of a known one,
+                // because the checks above match the exact type only.
+                LogMissingCannonSound("recoil", ammunitionType);
             }
 
             SoundManager.PlaySFX(soundToPlay);
+        }
+
+        /// <summary>
+        /// Warns that an ammunition type has no sound assigned for a cannon action.
+        /// </summary>
+        /// <param name="cannonAction">The cannon action the sound was requested for.</param>
+        /// <param name="ammunitionType">The ammunition type without a sound.</param>
+        private static void LogMissingCannonSound(string cannonAction, Type ammunitionType)
+        {
+            Debug.LogWarning(string.Format(
+                "SoundController: no {0} sound for ammunition type {1}.", cannonAction, ammunitionType.FullName));
         }
 
         /// <summary>
@@ -328,6 +342,8 @@
             }
             else
             {
+                // Exact type checks here too, so a subclass of a known ammunition is also reported.
+                LogMissingCannonSound("firing", ammunitionType);
             }
 
             SoundManager.PlaySFX(soundToPlay);
